When one of the drawing tests for layers, text styles or blocks fails on a record count, a missing text style, a wrong style on a text, or the contents of the triangle block, the result only gives two numbers, two ids or a bare true/false. Nobody can tell from that which record is extra, which block was never defined, or what the block really holds. We want those failures to name the records, styles and entity kinds involved, so that a failed run can be understood from its output alone. Every existing check must stay as strict as it is.

These tests check what a drawing holds after the creation helpers have run, and several of them boil the result down to a single number or flag before asserting. The layer test requires that the layer table enumerates to 2 ids. The block test requires names.Length + 2 records, and then nine Line entities and one DBPoint in SJXyes. The text style test requires that Has("LinePsTypeFont") is true. All of these are the right things to check, but by the time the assertion sees the data, the names have already been thrown away.

Take the block count. The names array has eleven entries, so the expected count is 13. Suppose the repeated TrianglePt call left a second SJXyes record behind. The present line compares 13 with 14 and reports those two numbers. If instead the GPS block were never made, it would compare 13 with 12. In both cases I would have to open a debugger or write throwaway code to find the record in question, although the test has the whole table in hand at that moment.

The order of the checks makes this worse. Assert.All walks the names and opens each block through bt[n], so it is the one place that could point at a particular name, but it comes after the count. A missing block trips the count first and the per-name loop never runs. So I want a check ahead of the count that collects every name for which bt.Has is false and reports them together. With GPS missing, the failure then reads "Blocks not defined: GPS". It adds no new demand on the code under test, since a missing name already fails this test one way or another.

For the counts I prefer one small helper that takes the expected number, the names and a word for what is being counted. It sorts the names, so a record that is present twice appears as two equal names side by side. In the duplicate case above the message begins "Expected 13 blocks, found 14:" and the list that follows contains "SJXyes, SJXyes". The layer test uses the same helper with 2 and "layers", so a stray third layer is named as well. The condition is still strict equality on the number of records, so nothing gets looser.

An alternative is to compare the full set of names against an expected list and let the assertion library print the difference. That would need the names of the records a new drawing already holds. The comments only say that there is one such layer and that two block records are there before any block is made; they do not give names. Writing those names down would add a new assumption to the tests, and it would turn a diagnostic improvement into a different check. Listing what was found gives the same information without that.

Another option is to write the table contents to the test output on every run. That means taking an output object into the class, and it produces text that nobody reads when the tests pass. A message attached to the assertion turns up exactly when it is wanted, and Assert.True with a message comes from the library these tests already use. The cost is that these particular failures are now reported as a failed condition with my text instead of the library's expected and actual pair, so each message has to carry both values itself.

The two style checks on DBText and MText have a related problem. They compare ObjectId values, and a mismatch shows two ids that mean nothing once the drawing is gone. If a text came out with some other style, what I want to read is that style's name, next to GxZj as the expected one. The comparison stays on the ids, through Equals, and only the message translates them into names. I also split creation from reading there so the lines stay readable; the DBText is still checked before the MText is created.

That translation has one edge case. If a helper returned a text whose style was never set, the id would be the default value, and opening it would most likely throw and hide the very failure I am trying to explain. So the name lookup returns "(none)" for a default id and opens only the others.

The triangle block needs its kinds rather than names. If one line were lost, the present check compares 9 with 8 and stops, and says nothing about the point. I count both first and build a tally by runtime type name, so the failure reads "Expected 9 lines in SJXyes, found 8:" followed by a list such as "DBPoint x1, Line x8", with any further kind in it too. The comment says other entities are allowed, and that holds, because the tally appears only in the messages and is never asserted on.

The messages are built whether or not a check passes, so passing runs now also read the Name of each listed record and the type of each entity in the triangle. The file's opening comment says objects are used after their transaction is disposed and that the tests only read properties from them. Reading Name stays within that rule, and the amounts are tiny, so I do not think deferring the text is worth the extra code.

No separate test for the helpers seems necessary, since each one is exercised on the passing path by the tests that use it. What should be pinned down are the same figures as today: 2 layers, eleven named blocks plus two, nine lines, one point, and the LinePsTypeFont style. I also extend the opening comment to say that these checks name what they found, so that whoever adds the next count uses the helper instead of going back to a bare number.

@@ -3,8 +3,10 @@
  * helpers on a fresh drawing, then opens the created records read-only to check what was stored.
  * Open starts one transaction per read, and the returned object is used after that transaction has
  * been disposed, so the tests only read properties from it. Each test calls StandIn.NewDrawing
- * first, so record counts start from a known drawing.
+ * first, so record counts start from a known drawing. Checks on counts, text styles and block
+ * contents name what was found when they fail, so a failed run can be read without a debugger.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +30,36 @@
             }
         }
 
+        // Checks the number of records and names every record found when the number is wrong.
+        private static void AssertCount(int expected, IEnumerable<string> names, string what)
+        {
+            // Sorted, so that a record added twice shows up as two equal names side by side.
+            string[] found = names.OrderBy(n => n).ToArray();
+            Assert.True(found.Length == expected, string.Format("Expected {0} {1}, found {2}: {3}",
+                expected, what, found.Length, string.Join(", ", found)));
+        }
+
+        // Compares the ids, but reports the names of the two styles.
+        private static void AssertTextStyle(ObjectId expected, ObjectId actual, string owner)
+        {
+            Assert.True(expected.Equals(actual), string.Format("{0} has text style {1}, expected {2}",
+                owner, TextStyleName(actual), TextStyleName(expected)));
+        }
+
+        private static string TextStyleName(ObjectId id)
+        {
+            // An id that was never set has no record to open.
+            return id.Equals(default(ObjectId)) ? "(none)" : Open<TextStyleTableRecord>(id).Name;
+        }
+
+        // Tallies entities by type, for example "DBPoint x1, Line x9".
+        private static string EntityKinds(IEnumerable<ObjectId> ids)
+        {
+            return string.Join(", ", ids.GroupBy(id => Open<Entity>(id).GetType().Name)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + " x" + g.Count()));
+        }
+
         [Fact]
         public void LayerIsMadeOnceAndFoundAgain()
         {
@@ -42,7 +74,8 @@
             Assert.Equal(3, Open<LayerTableRecord>(layerId).EntityColor.ColorIndex);
             // There are two records, JS_L and the one the new drawing already holds, so neither
             // repeated call added a layer.
-            Assert.Equal(2, Open<LayerTable>(db.LayerTableId).Cast<ObjectId>().Count());
+            AssertCount(2, Open<LayerTable>(db.LayerTableId).Cast<ObjectId>()
+                .Select(id => Open<LayerTableRecord>(id).Name), "layers");
         }
 
         [Fact]
@@ -57,8 +90,10 @@
             TextStyleTableRecord style = Open<TextStyleTableRecord>(styleId);
             Assert.Equal("hztxt.shx", style.BigFontFileName);
             // Text and multiline text made with the style id both carry that id as their style.
-            Assert.Equal(styleId, Open<DBText>(CADEntity.CADEntity.ValnoniaCreateText(Point3d.Origin, "JS1", styleId, 0.5, 0, 0)).TextStyleId);
-            Assert.Equal(styleId, Open<MText>(CADEntity.CADEntity.ValnoniaCreateMText(Point3d.Origin, "JS1", styleId, AttachmentPoint.MiddleCenter, 0.5, 10)).TextStyleId);
+            ObjectId textId = CADEntity.CADEntity.ValnoniaCreateText(Point3d.Origin, "JS1", styleId, 0.5, 0, 0);
+            AssertTextStyle(styleId, Open<DBText>(textId).TextStyleId, "DBText");
+            ObjectId mtextId = CADEntity.CADEntity.ValnoniaCreateMText(Point3d.Origin, "JS1", styleId, AttachmentPoint.MiddleCenter, 0.5, 10);
+            AssertTextStyle(styleId, Open<MText>(mtextId).TextStyleId, "MText");
 
             ObjectId drainId = CADLineTypeTable.CreateDrainLineType();
             // A second call returns the linetype that was already made.
@@ -67,7 +102,9 @@
             Assert.Equal("排水流向", drain.AsciiDescription);
             Assert.Equal(3, drain.NumDashes);
             // Making the linetype also leaves a text style named LinePsTypeFont in the drawing.
-            Assert.True(Open<TextStyleTable>(db.TextStyleTableId).Has("LinePsTypeFont"));
+            TextStyleTable styles = Open<TextStyleTable>(db.TextStyleTableId);
+            Assert.True(styles.Has("LinePsTypeFont"), "LinePsTypeFont is not among the text styles: "
+                + string.Join(", ", styles.Cast<ObjectId>().Select(id => TextStyleName(id))));
         }
 
         [Fact]
@@ -88,15 +125,22 @@
             // Seven calls define eleven names, so several of the calls each add more than one
             // block.
             string[] names = { "SJXyes", "SJXno", "SJXyesS", "SJXnoS", "DXDyes", "DXDno", "TGDyes", "TGDno", "NoTGD", "GPS", "SZD" };
+            // Checked before the count, which could not say which block is missing.
+            string[] missing = names.Where(n => !bt.Has(n)).ToArray();
+            Assert.True(missing.Length == 0, "Blocks not defined: " + string.Join(", ", missing));
             // The two extra records were present before any block was made, so a duplicate from
             // the second TrianglePt would raise the count.
-            Assert.Equal(names.Length + 2, bt.Cast<ObjectId>().Count());
+            AssertCount(names.Length + 2, bt.Cast<ObjectId>()
+                .Select(id => Open<BlockTableRecord>(id).Name), "blocks");
             Assert.All(names, n => Assert.NotEmpty(Open<BlockTableRecord>(bt[n]).Cast<ObjectId>()));
             ObjectId[] triangle = Open<BlockTableRecord>(bt["SJXyes"]).Cast<ObjectId>().ToArray();
             // Only two entity kinds are counted: nine lines and one point are required, whatever
-            // else the block holds.
-            Assert.Equal(9, triangle.Count(id => Open<Entity>(id) is Line));
-            Assert.Equal(1, triangle.Count(id => Open<Entity>(id) is DBPoint));
+            // else the block holds. The other kinds appear in the failure messages only.
+            int lines = triangle.Count(id => Open<Entity>(id) is Line);
+            int points = triangle.Count(id => Open<Entity>(id) is DBPoint);
+            string kinds = EntityKinds(triangle);
+            Assert.True(lines == 9, "Expected 9 lines in SJXyes, found " + lines + ": " + kinds);
+            Assert.True(points == 1, "Expected 1 point in SJXyes, found " + points + ": " + kinds);
         }
     }
 }
